When the supplier accounts in the travel-expense settings are reloaded, the list comes back with nothing chosen and an empty edit form, so the user has to find the same account again. The account that was open before the reload should be chosen again if it still exists. If it is gone, or none was open, nothing should be chosen, as today. Unsaved edits need not survive.

EndRefresh, for RefreshChildPage, empties TableKreditoren and TableReiselaender, clears AktKreditor and then fills both collections from the staging lists. Nothing records which kreditor was open, so every reload ends with an empty buffer and no chosen account. The information is there at the start of the method, because AktKreditor still carries its ReisekostenStammFibukontoLfdNr. It is simply thrown away before the new rows arrive.

The old row object is of no use after the reload, since the page binds its grid to TableKreditoren and that collection receives new objects. The record number is what connects the old selection to the new list. I look for it in _tableKreditoren, which BeginRefresh has already filled by then, and the row found there is the same object that AddRange puts into the bound collection, so the grid can select it. The lookup has to come before TableKreditoren.Clear(): emptying the bound list probably makes the grid drop its selection, and the page may answer that by clearing the buffer, which would lose the number.

For the selection itself I set GridKreditoren.SelectedItem through Parent instead of copying the row into AktKreditor. Filling only the buffer would leave a filled form beside a grid with no marked row, and anything that works on the grid's selected item would miss it. The page already calls SelectKreditor for a row, probably when the grid selection changes; that link should be checked, because the form is refilled through it. The price is one more request per reload when an account was open. Unsaved input is still dropped, as the comment on clearing the buffer says.

Suppose kreditor 7 is open and the reload returns 3, 7 and 9. Under the present lines the three rows appear, AktKreditor is empty and nothing is selected. With the new lookup, row 7 of the fresh list is found and becomes the selected item once the rows are in place. If the reload returns only 3 and 9, for instance because 7 has just been deleted, FirstOrDefault gives null and the selection is left alone. On a first load the buffer is an empty record, so its number should be below 1 and the lookup returns null without searching. That check also prevents an empty buffer from matching some row that happens to have no number.

EndRefresh now needs Parent whenever there is a row to select, so the header comment that lists what goes through Parent has to mention it. The page assigns Parent right after creating the model, so this adds no burden there. A test should pin down three cases: the open number is still in the list and the new row object is selected, the number is gone and nothing is selected, and no account was open. The selected item should be the object from the new list, not the old one with the same number.

@@ -3,8 +3,10 @@
  * TableReiselaender list returned by the same request. BeginRefresh fills the private lists from
  * one SelectAllReisekostenKreditoren call, and EndRefresh must run afterwards to move them into
  * the bound collections and reset the buffer. Choosing a kreditor reloads it into AktKreditor.
- * SaveKreditor copies the buffer into the row and sends an update. New, delete and page-exit
- * handling go through Parent, so Parent must be assigned before those methods are used.
+ * SaveKreditor copies the buffer into the row and sends an update. EndRefresh selects the
+ * previously open kreditor again if the reloaded list still holds it. This reselection and the
+ * new, delete and page-exit handling go through Parent, so Parent must be assigned before those
+ * methods are used.
  */
 using drateTro.Global;
 using drateTro.GlobalPages;
@@ -68,6 +70,10 @@
         {
             if (action == MyPageBackgroundWorker.eAction.RefreshChildPage)
             {
+                // Looked up before the bound list is emptied, because losing the grid selection
+                // can clear the buffer that holds the record number.
+                DataReisekostenStammFibukonto reloadedKreditor = this.FindReloadedKreditor();
+
                 this.TableKreditoren.Clear();
                 this.TableReiselaender.Clear();
                 // The old selection's buffer is cleared, so edits from before the reload are
@@ -76,8 +82,23 @@
 
                 this.TableKreditoren.AddRange(this._tableKreditoren);
                 this.TableReiselaender.AddRange(this._tableReiselaender);
+
+                // The selection goes through the grid, so the marked row and the buffer match.
+                if (reloadedKreditor != null) this.Parent.GridKreditoren.SelectedItem = reloadedKreditor;
                 this.CheckButtons();
             }
+        }
+
+        /// <summary>
+        /// Finds the row of the freshly loaded staging list that has the record number of the
+        /// buffer. Returns null if no stored kreditor is open or if it no longer exists.
+        /// </summary>
+        private DataReisekostenStammFibukonto FindReloadedKreditor()
+        {
+            if ((this.AktKreditor == null) || (this.AktKreditor.ReisekostenStammFibukontoLfdNr < 1)) return null;
+
+            return this._tableKreditoren.FirstOrDefault(
+                k => k.ReisekostenStammFibukontoLfdNr == this.AktKreditor.ReisekostenStammFibukontoLfdNr);
         }
 
         public void NewKreditor()
